Some temporary Google API failures end a migration step for good when another attempt would probably succeed. A throttled 403 is recognised only by certain words in its message, so one whose error details name a rate limit but whose message is worded differently is treated as final. Status 429, which means throttling and nothing else, is final too, and so are 502 and 504, although 500 and 503 are retried. Please have all of these ask for a retry. Everything retried today must stay retried, and real permission errors must still fail at once.

The decision in HandleGoogleApiException has two possible failures. If it retries something permanent, time is wasted. If it refuses to retry something temporary, an item is lost from the migration. The present lines lean towards the second failure in two separate ways, and both come from the same cause: the code knows too few of the forms in which Google reports a temporary problem.

The first way is the 403 branch. IsRetryableForbiddenException looks at exception.Message and nothing else, with four case-sensitive Contains calls. That makes the answer depend on how the message text is composed. The exception also has an Error property whose Errors list holds a Reason for each entry, and that is the field meant for programs to read. The reason codes are already among the constants here, but they are only searched for inside prose.

Take a 403 whose message is "Rate Limit Exceeded" and whose single error entry has the reason "rateLimitExceeded". Under the present lines the message does not contain "rateLimitExceeded", because of the spaces and capitals, and it does not contain "User Rate Limit Exceeded", because the first word is missing. The quota code is not there either. The method returns false and the 403 branch throws NonRetryableException. Under the new lines the reason is found in the set of retryable reasons, the method returns true, and the caller is asked to try again.

The second way is the status switch. Only 403, 500 and 503 have a branch, and everything else falls to default and throws. A 429 is therefore final, although the status itself says the client is sending too fast. The same goes for 502 and 504, which describe a gateway that got no usable answer from the server behind it. That is the same sort of passing fault as the 503 that already returns true. With the new cases, all three return true whatever their message or reasons say.

For the 403 I compare reasons whole, using a HashSet, and not by substring. A reason is a code, so a partial match would only invite accidents. The comparison stays case-sensitive like the existing one. I put three reasons in the set: the rate limit, the user rate limit and the quota code. The fourth string, "User Rate Limit Exceeded", is a human-readable phrase and never a reason, so it belongs only with the message texts.

I could drop the message search altogether now that reasons are read, but that would narrow what is retried today. Some exceptions carry no structured error, for instance when the response body is not the usual JSON, or probably when the migration code builds the exception itself from a batch result. The constant with the CALLBACK suffix suggests that such a path exists. So the message search stays as a second chance with the same four strings, and the result is true if either source matches. Every 403 that is retryable now is still retryable afterwards.

Another option is simply to add "Rate Limit Exceeded" to the message strings. It would fix my example and nothing more, because the next change of wording would bring the problem back. Going the other way and retrying every 403 would be wrong, since a 403 is also how missing permissions are reported. A 403 with the reason "insufficientPermissions" and a message such as "Insufficient Permission" matches neither the set nor the strings, so it throws before and after.

The structured error needs some care, because Error can be null and so can its Errors list. The helper that reads the reasons returns an empty sequence in both cases, and it skips entries that are null or have no reason. If several entries are present, one retryable reason is enough. That fits the message search, where a single matching string among all the text already decides the matter. A null message still matches nothing, but it no longer rules out a retry when the reasons name a rate limit.

For 429 I declare a constant of type HttpStatusCode with the value cast from 429. The named member TooManyRequests is absent from the .NET Framework enum, and I do not want this code to depend on the target framework. A constant enum value is legal as a case label, so it sits in the switch like the others. For 502 and 504 the members BadGateway and GatewayTimeout are always available.

Repeating a call after a 504 carries a known risk, because the server may have finished the work before the gateway gave up, and a create could then happen twice. The same risk already exists with the 500 and 503 that are retried, so this adds no new kind of hazard. The calendar and Drive callers pass the inner exception, give no handled status codes and ignore the returned value. For them the difference is that no exception is thrown for these failures. Their loops probably limit the number of attempts and wait between them, but that still has to be checked, since a 429 answered by immediate repeats would only prolong the throttling.

The treatment of status codes that a caller lists stays first in line. A caller that lists 429 with the Null behaviour gets false, and with Throw it gets the exception, as the summary describes for any listed code. I extend that summary with the statuses that ask for a retry. The opening comment, the summary of the 403 check and the remark in the default branch also have to change, because each of them states the narrower rule.

Tests should pin down a 403 with the reason "rateLimitExceeded" and the message "Rate Limit Exceeded" returning true, and a 403 without any structured error but with "User Rate Limit Exceeded" in its message still returning true. A 403 with only a permission reason must throw, as must a 403 with an empty error list and an unrelated message. Then 429, 502 and 504 should each return true, and a 404 should still throw. One more case with 429 listed and the Null behaviour, expecting false, guards the order of the two decisions.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a failed Google API call should be retried. HandleGoogleApiException returns
  * true to ask for a retry and returns false when the caller asked for a quiet result on a listed
- * status code. In every other case it throws NonRetryableException. A 403 counts as retryable only
- * when its message contains one of the rate-limit or quota strings declared here.
+ * status code. In every other case it throws NonRetryableException. The statuses 429, 500, 502, 503
+ * and 504 are always retryable. A 403 counts as retryable only when the structured error names one
+ * of the rate-limit or quota reasons declared here, or when its message contains one of the
+ * matching strings.
  */
 using Google;
 
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 using mireza.Common;
@@ -33,26 +36,67 @@
         public const string GOOGLE_ERROR_NO_SUCH_USER_FOR_PERMISSION = "Since there is no Google account associated with this email address";
 
 
+        // HttpStatusCode has no named member for 429 on every framework version.
+        private const HttpStatusCode HTTP_TOO_MANY_REQUESTS = (HttpStatusCode)429;
+
+        // Reason codes of the structured error that mark a 403 as throttling.
+        private static readonly HashSet<string> _retryableForbiddenReasons = new HashSet<string>
+        {
+            GOOGLE_ERROR_RATE_LIMIT_EXCEEDED,
+            GOOGLE_ERROR_USER_RATE_LIMIT_EXCEEDED,
+            GOOGLE_ERROR_QUOTA_EXCEEDED
+        };
+
+        // Texts that mark a 403 as throttling when they occur anywhere in the message.
+        private static readonly string[] _retryableForbiddenMessages =
+        {
+            GOOGLE_ERROR_RATE_LIMIT_EXCEEDED,
+            GOOGLE_ERROR_USER_RATE_LIMIT_EXCEEDED,
+            GOOGLE_ERROR_QUOTA_EXCEEDED,
+            GOOGLE_ERROR_USER_RATE_LIMIT_EXCEEDED_CALLBACK
+        };
+
         private static readonly Random _random = new Random();
 
         /// <summary>
-        /// Uses a case-sensitive substring match on the message text, and a null message is never
-        /// retryable. For example, "rateLimitExceeded" does not match inside
-        /// "userRateLimitExceeded" because of the capital R, so both strings are listed.
+        /// Compares the reason codes of the structured error as whole, case-sensitive strings. When
+        /// none of them is retryable, the message text decides.
         /// </summary>
         public static bool IsRetryableForbiddenException(GoogleApiException exception)
         {
-            return exception.Message != null && (exception.Message.Contains(GOOGLE_ERROR_RATE_LIMIT_EXCEEDED)
-                || exception.Message.Contains(GOOGLE_ERROR_USER_RATE_LIMIT_EXCEEDED)
-                || exception.Message.Contains(GOOGLE_ERROR_QUOTA_EXCEEDED)
-                || exception.Message.Contains(GOOGLE_ERROR_USER_RATE_LIMIT_EXCEEDED_CALLBACK));
+            return GetErrorReasons(exception).Any(reason => _retryableForbiddenReasons.Contains(reason))
+                || HasRetryableMessage(exception.Message);
+        }
+
+        /// <summary>
+        /// Uses a case-sensitive substring match, and a null message never matches. For example,
+        /// "rateLimitExceeded" does not match inside "userRateLimitExceeded" because of the
+        /// capital R, so both strings are listed.
+        /// </summary>
+        private static bool HasRetryableMessage(string message)
+        {
+            return message != null && _retryableForbiddenMessages.Any(text => message.Contains(text));
+        }
+
+        /// <summary>
+        /// Returns no reasons when the exception carries no structured error.
+        /// </summary>
+        private static IEnumerable<string> GetErrorReasons(GoogleApiException exception)
+        {
+            var errors = exception.Error?.Errors;
+            if (errors == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return errors.Where(error => error?.Reason != null).Select(error => error.Reason);
         }
 
         /// <summary>
         /// The caller can pass status codes it handles itself. For a listed code, Throw fails at
         /// once and Null returns false. Default falls through to the status switch, as an unlisted
         /// code would. Example: with NotFound listed and behaviour Null, a 404 returns false
-        /// instead of throwing.
+        /// instead of throwing. The status switch returns true for 429, 500, 502, 503 and 504 and
+        /// for a 403 that reports throttling, and throws for everything else.
         /// </summary>
         public static bool HandleGoogleApiException(Exception exception, List<HttpStatusCode> handledStatusCodes = null, ReturnBehaviour behaviour = ReturnBehaviour.Default)
         {
@@ -82,8 +126,8 @@
             switch (apiException.HttpStatusCode)
             {
                 case HttpStatusCode.Forbidden:
-                    // Retryable 403s:
-                    // User Rate Limit Exceeded
+                    // Retryable 403s are rate-limit and quota errors, known by reason or message.
+                    // Any other 403, such as a missing permission, is final.
                     if (IsRetryableForbiddenException(apiException))
                     {
                         return true;
@@ -95,11 +139,18 @@
                     // Retry in case of 500 error.
                     return true;
 
+                case HttpStatusCode.BadGateway:
                 case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    // The service or a gateway in front of it is temporarily unavailable.
+                    return true;
+
+                case HTTP_TOO_MANY_REQUESTS:
+                    // The status alone means throttling, whatever the reason or message says.
                     return true;
 
                 default:
-                    // Every status other than 403, 500 and 503 is treated as final.
+                    // Every status without a case above is treated as final.
                     throw new NonRetryableException(errorId, apiException);
             }
         }
